In both Populate_Entity_FromDr overloads, every integer, date and boolean column spells out its own DBNull test, names its column twice more on the right-hand side, and repeats its default. The rule for a missing value is therefore written ten times and is easy to get wrong when a column is added. The default birthday is also parsed from the text "1900-1-1" under the current culture, so it depends on the machine. State each null rule once, for both overloads, and make a missing birthday 1 January 1900 under every culture. All other values and exceptions must stay as they are.

Both overloads fill the entity column by column, and the five non-text columns, Id, Groupid, Borthday, Sex and Userid, all use the same shape: read the column, compare it with DBNull.Value, yield a default if it matches, otherwise read the column again and convert it. That is one conditional expression per column per overload, ten in all. Each names the column twice on the right of the assignment, next to the property name on the left.

Nothing there is wrong for ordinary data, but the shape hides its meaning. The interesting part is that a missing integer is 0, a missing flag is false and a missing birthday is 1900-01-01. To see that, I have to look past the repeated indexer calls. It also invites a copying mistake: a new integer column whose test names one column and whose conversion names another still compiles, and goes unnoticed until a null turns up in only one of the two.

The birthday default has a second weakness. Convert.ToDateTime("1900-1-1") is a string parse, and with no format provider it follows the current culture. Under a Gregorian culture the answer is 1 January 1900, as the comment above the DataRow assignment says. Under a culture whose default calendar is different, the number 1900 is read as a year of that calendar. A fixed date should not go through text at all, and the DateTime constructor states it directly.

I want three small private static methods, one per target type, each taking the column value as an object. IntOrZero returns 0 for DBNull, DateOr1900 returns new DateTime(1900, 1, 1), and BoolOrFalse returns false; anything else goes to the same Convert call used today. Both indexers return object, so the same methods serve the DataRow and the IDataReader, and each assignment shrinks to the property, the rule and the column name, written once on the right.

The DBNull test itself has to survive. Passing DBNull.Value straight to Convert.ToInt32 throws InvalidCastException instead of giving zero, so dropping the check is not a simplification. Typed accessors such as row.Field with a nullable type look neat, but they unbox where Convert converts: a column holding a long, or digits stored as text, works today and would start to throw. They also do nothing for the reader overload, so I would end up with two idioms in place of one.

I also consider folding the two overloads into one mapper that takes a function from column name to value. It would remove more text, but the DataRow version has a null branch that returns null and the reader version has none, and the text columns would be dragged in as well even though they need no null rule. The repeated thing that bothers me is the conversion rule, so that is what I lift out. Each overload keeps its own visible list of columns, and the text assignments with ToString stay exactly as they stand.

Take a row where Id is DBNull, Borthday is DBNull and Sex holds the integer 1. On a machine with an English culture, the present expressions give 0, 1900-01-01 and true, and the new calls give the same three values. If Id holds the text "7", both forms give 7, because the object still reaches Convert.ToInt32. If it holds "abc", both throw FormatException from that same conversion.

Now take the same null birthday on a thread running under the Thai culture, whose default calendar is Buddhist. The present line reads 1900 as a Buddhist year, which is Gregorian year 1357, so the entity carries a date more than five centuries too early. With the constructor it carries 1900-01-01. This is the one result a caller can notice, and it brings the value into line with what the comment already promises. The Kind is Unspecified either way.

A few edges deserve a check. A column value that is a plain null reference, which a hand-written reader might return, is not equal to DBNull.Value, so it still goes to Convert and yields 0, false or DateTime.MinValue as it does now. A column name that does not exist still fails in the indexer, before any of the new methods runs. A stored birthday that arrives as text is still parsed with the current culture, because I only touch the default and not the conversion of real data.

The one mechanical difference is that each of these columns is now fetched once per row where a non-null value used to be fetched twice. For a DataRow that is invisible. For a reader it is, if anything, kinder, since a forward-only reader need not welcome a second read of the same column. I do not count on that as a benefit, but it cannot hurt a caller.

The comments have to move with the rules. The remarks about zero being ambiguous, about 1900-01-01 being indistinguishable from a missing date, and about nonzero numbers being true sit inside the DataRow overload, although they apply equally to the reader. They belong on the methods that now hold the rules, with a short pointer left at the top of the DataRow mapping. The reader's remark that its mapping and defaults match the other overload one for one stays true. SRSMS3_Addressbook derives from this base, and since the new methods are private, the public signatures it inherits are untouched.

A test should feed both overloads the same one-row table, once directly and once through CreateDataReader, and compare the entities. One row should have DBNull in all five columns and expect 0, 0, 1900-01-01, false and 0; another should have real values, including an integer held as text. The null row should also run with the current culture set to th-TH, because that is the case that tells the old default from the new one. A null DataRow should still return null.

@@ -49,22 +49,17 @@
 			SRSMS3_AddressbookEntity model = new SRSMS3_AddressbookEntity();
 			if (row != null)
 			{
-					// Integer columns turn DBNull into 0, so an Id, Groupid or Userid of 0 may
-					// mean a stored zero or a missing value; Convert.ToInt32 throws
-					// FormatException on text that is not a number.
-					model.Id=row["Id"]==DBNull.Value?0:Convert.ToInt32(row["Id"]);
-					model.Groupid=row["Groupid"]==DBNull.Value?0:Convert.ToInt32(row["Groupid"]);
+					// Integer, date and boolean columns go through the private converters at the
+					// end of this region, which hold the default for a database null.
+					model.Id=IntOrZero(row["Id"]);
+					model.Groupid=IntOrZero(row["Groupid"]);
 					// Text columns need no DBNull test because DBNull.ToString returns an empty
 					// string, so a null Srname becomes "" and never null. A column name absent
 					// from the row's table makes the indexer throw ArgumentException.
 					model.Srname=row["Srname"].ToString();
 					model.Mobile=row["Mobile"].ToString();
-					// A null birthday becomes 1 January 1900, so a stored 1900-01-01 and a missing
-					// date read back the same.
-					model.Borthday=row["Borthday"]==DBNull.Value?Convert.ToDateTime("1900-1-1"):Convert.ToDateTime(row["Borthday"]);
-					// Convert.ToBoolean turns a bool value through unchanged and any nonzero
-					// number into true; DBNull gives false, the same as a stored false.
-					model.Sex=row["Sex"]==DBNull.Value?false:Convert.ToBoolean(row["Sex"]);
+					model.Borthday=DateOr1900(row["Borthday"]);
+					model.Sex=BoolOrFalse(row["Sex"]);
 					model.Qq=row["Qq"].ToString();
 					model.Msn=row["Msn"].ToString();
 					model.Email=row["Email"].ToString();
@@ -75,7 +70,7 @@
 					model.Companyurl=row["Companyurl"].ToString();
 					model.Fax=row["Fax"].ToString();
 					model.Remark=row["Remark"].ToString();
-					model.Userid=row["Userid"]==DBNull.Value?0:Convert.ToInt32(row["Userid"]);
+					model.Userid=IntOrZero(row["Userid"]);
 
 			}
 			else
@@ -93,12 +88,12 @@
 			// had it return true; there is no null branch here, and the column mapping and null
 			// defaults match the DataRow overload one for one.
 			SRSMS3_AddressbookEntity model = new SRSMS3_AddressbookEntity();
-				model.Id=dr["Id"]==DBNull.Value?0:Convert.ToInt32(dr["Id"]);
-				model.Groupid=dr["Groupid"]==DBNull.Value?0:Convert.ToInt32(dr["Groupid"]);
+				model.Id=IntOrZero(dr["Id"]);
+				model.Groupid=IntOrZero(dr["Groupid"]);
 				model.Srname=dr["Srname"].ToString();
 				model.Mobile=dr["Mobile"].ToString();
-				model.Borthday=dr["Borthday"]==DBNull.Value?Convert.ToDateTime("1900-1-1"):Convert.ToDateTime(dr["Borthday"]);
-				model.Sex=dr["Sex"]==DBNull.Value?false:Convert.ToBoolean(dr["Sex"]);
+				model.Borthday=DateOr1900(dr["Borthday"]);
+				model.Sex=BoolOrFalse(dr["Sex"]);
 				model.Qq=dr["Qq"].ToString();
 				model.Msn=dr["Msn"].ToString();
 				model.Email=dr["Email"].ToString();
@@ -109,8 +104,45 @@
 				model.Companyurl=dr["Companyurl"].ToString();
 				model.Fax=dr["Fax"].ToString();
 				model.Remark=dr["Remark"].ToString();
-				model.Userid=dr["Userid"]==DBNull.Value?0:Convert.ToInt32(dr["Userid"]);
+				model.Userid=IntOrZero(dr["Userid"]);
 			return model;
+		}
+		/// <summary>
+		/// Turns DBNull into 0, so an Id, Groupid or Userid of 0 may mean a stored zero or a
+		/// missing value; Convert.ToInt32 throws FormatException on text that is not a number.
+		/// </summary>
+		private static int IntOrZero(object value)
+		{
+			if (value == DBNull.Value)
+			{
+				return 0;
+			}
+			return Convert.ToInt32(value);
+		}
+		/// <summary>
+		/// Turns DBNull into 1 January 1900, so a stored 1900-01-01 and a missing date read back
+		/// the same. The default is built from numbers, so it does not depend on the current
+		/// culture.
+		/// </summary>
+		private static DateTime DateOr1900(object value)
+		{
+			if (value == DBNull.Value)
+			{
+				return new DateTime(1900, 1, 1);
+			}
+			return Convert.ToDateTime(value);
+		}
+		/// <summary>
+		/// Turns DBNull into false, the same as a stored false; Convert.ToBoolean passes a bool
+		/// value through unchanged and turns any nonzero number into true.
+		/// </summary>
+		private static bool BoolOrFalse(object value)
+		{
+			if (value == DBNull.Value)
+			{
+				return false;
+			}
+			return Convert.ToBoolean(value);
 		}
 		#endregion
 		#region Add
